The report-control tests pin every status code through one combined run, so a broken mapping shows up only as one long string mismatch. Two behaviours are not really tested either. When several rows share a day, both such days put the deciding row first, so the tests cannot tell "highest third column wins" from "first row read wins". A row dated before the company's date, with a state that would normally produce a line, is also not checked on its own. I want focused cases for each state, for the tie between rows on one day, and for the company start date.

The first test in this class builds one database with about a dozen status rows for company 42 and compares the whole control text at once. It does this through execute, executeUdp and Program.Main. That is a good end-to-end check. But it means BR, ER, FC, PE, NULL, a missing day, AR, DR, ZZ and the company start date all go through one assertion. If one mapping breaks, xUnit shows a long string difference and I have to work out by hand which day's line moved.

The state texts are also written inline in that expected string, and only NotGenerated is a named constant. Any new case that wants to name "Rechazado" or "pendiente de envio" would have to copy those literals, spacing and trailing dots included. So the first step is to give the four other texts constants next to NotGenerated: Rejected, Managed, QueryFailed and PendingSend. The first test's expected string then uses them. Its value is the same character for character, so that test checks exactly what it checked before.

With the constants in place, a theory can cover each state that produces a line. The database gets one Empresa row for 42 dated Day(1) and one history row for Day(1) with the state under test. The expected result is the header plus a single Entry(1, text). Dating the company yesterday matters. The last test already expects exactly one line, Entry(1, NotGenerated), for a company dated yesterday. So the procedure looks at one day only, and a failure here names the state through the theory's inline data.

The NULL state needs care because the SQL is built with interpolation. A null string in the interpolated text would become an empty value between the commas, which is a syntax error, not NULL. A small helper, Literal, returns the bare word NULL for a null state and wraps any other state in single quotes. The theory then passes null through InlineData alongside NotGenerated. That pins the same rule as day 4 of the first test, where a NULL state reads as not generated.

The states that produce no line get their own theory: AR, DR and ZZ. In the first test these sit on days 7, 8 and 9, and its comment says no line is expected for days 7 to 10. Company 42 there is dated Day(9). The last test shows the company's own date is included, so days 7 to 9 fall inside the window, and these three states really do produce nothing. Day 8 has DR deciding over PE. So DR is the state that counts there, and DR alone should behave the same. With the company dated Day(1), each of these runs should give just "CONTROL DE REPORTES".

The tie between rows on one day is the subtler gap. In the first test, day 1 inserts (2, 'BR') and then (1, 'PE'), and day 8 inserts (2, 'DR') and then (1, 'PE'). In both cases the row with the higher third column comes first. A procedure that took whichever row SQLite returned first for a day would pass today, as long as the table is scanned in rowid order. So would a procedure that ordered by the third column. The comment says the row with 2 decides, but nothing forces that.

A dedicated fact reverses the insert order. The company is dated Day(2). Day 1 gets (1, 'PE') and then (2, 'BR'). Day 2 gets (1, 'PE') and then (2, 'DR'). If the third column decides, the output is the header plus Entry(1, Rejected), and day 2 gives no line because DR decides. If insert order decides, day 1 reads PE and gives PendingSend, and day 2 also reads PE and gives PendingSend. Either way the string differs. I use two days with different winners so that one mistake cannot cancel the other.

For the company start date, the first test does include a row before it: day 10 carries BR, which would otherwise give "Rechazado", yet no line appears. That fact is buried among the days 7 to 9 that also give nothing. So the new fact dates the company at Day(3). It adds rows on Day(4) with BR and Day(5) with PE, which lie before the start and must be ignored. It also adds one row inside the window, Day(2) with FC. The expected text is the header, Entry(1, NotGenerated), Entry(2, QueryFailed), Entry(3, NotGenerated). That checks both sides of the bound at once. Day 3 is the start date and still appears, days 4 and 5 do not, and the FC row shows that rows inside the window are still read.

Here are two example inputs. With the reversed-order rows, the current tests say nothing at all, since no current test inserts these rows. With the new fact, the expected value is exactly "CONTROL DE REPORTES" + "Resumen Fecha: " + yesterday as dd/MM/yy + " tiene estado Rechazado ..." + "\n\r". A run that followed insert order would instead give two PendingSend lines, and the test fails with a diff that is short and easy to read. For the theory case state "FC", the expected value is the header followed by the single line ending in " FALLO CONSULTA " and "\n\r". Today that same text is checked only as the fifth of six lines in the big comparison.

I considered turning the first test into a theory instead, one row per day with the expected entry as data. But that test's point is that three entry points agree on one multi-day text, and splitting it would lose that. The new cases go through Run only, which is what UnknownCompanyListsEveryDayAsNotGenerated already does. Another option was to build the day-by-day rows from a table inside the test. That adds code for something two short INSERT statements already say plainly.

Nothing else in the class needs to change. MakeDatabase already accepts any statements after the schema. Each new test moves the working directory like the others, and xUnit runs this class's tests one after another, theories included, so the moves do not overlap. The HTTP tests are unaffected. The new cases insert no Parametro rows, so they take the same path as the first test and the unknown-company test, which also have no BASEURL or HOST.

The header comment at the top of the class describes which cases the tests cover. Once these cases exist it would be incomplete, so it gains a sentence on the per-state cases, the insert-order tie and the company start date.

The existing assertions are not loosened or removed. The first test's expected string keeps its value, with names in place of literals. UnknownCompanyListsEveryDayAsNotGenerated, the two request tests and the caller-context test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs chequeoreportes365dias against a new SQLite database that each test builds from schema.sql
  * in a new temporary working directory. The first test checks that execute, executeUdp and
- * Program.Main all yield the same control text for one set of status rows. Other tests cover an id
+ * Program.Main all yield the same control text for one set of status rows. Separate cases give each
+ * state its own line, show that the highest third column decides a day whatever the insert order
+ * and that days before the company's own date are left out. Other tests cover an id
  * with no rows, the HTTP GET to MainConsultarReportes.aspx built from the BASEURL and HOST
  * parameters, a submitted run and a context supplied by the caller. Listen plays the web
  * application with a TCP listener that answers a single request.
@@ -22,6 +24,10 @@
 public class ChequeoReportesTests
 {
 	const string NotGenerated = " tiene estado NO GENERADO AUN ????" ;
+	const string Rejected = " tiene estado Rechazado ..." ;
+	const string Managed = " tiene estado GESTIONADO ****" ;
+	const string QueryFailed = " FALLO CONSULTA " ;
+	const string PendingSend = " esta generado pero pendiente de envio" ;
 
 	static string Day( int back )
 	{
@@ -34,6 +40,12 @@
 		// Builds one expected line: the date that many days back as dd/MM/yy in the invariant
 		// culture, then the state text, then \n and \r in that order.
 		return "Resumen Fecha: " + DateTime.Today.AddDays(-back).ToString("dd/MM/yy", CultureInfo.InvariantCulture) + text + "\n\r";
+	}
+
+	// Gives a state as it goes into an INSERT, so that a null state is stored as NULL.
+	static string Literal( string state )
+	{
+		return state == null ? "NULL" : "'" + state + "'";
 	}
 
 	// A new database in a new working directory, where datastores.config finds it.
@@ -98,8 +110,8 @@
 			(42, '{Day(2)}', 1, 'ER'), (7, '{Day(3)}', 1, 'ER'), (42, '{Day(4)}', 1, NULL), (42, '{Day(5)}', 1, 'FC'),
 			(42, '{Day(6)}', 1, 'PE'), (42, '{Day(7)}', 1, 'AR'), (42, '{Day(8)}', 2, 'DR'), (42, '{Day(8)}', 1, 'PE'),
 			(42, '{Day(9)}', 1, 'ZZ'), (42, '{Day(10)}', 1, 'BR');");
-		string expected = "CONTROL DE REPORTES" + Entry(1, " tiene estado Rechazado ...") + Entry(2, " tiene estado GESTIONADO ****")
-			+ Entry(3, NotGenerated) + Entry(4, NotGenerated) + Entry(5, " FALLO CONSULTA ") + Entry(6, " esta generado pero pendiente de envio");
+		string expected = "CONTROL DE REPORTES" + Entry(1, Rejected) + Entry(2, Managed)
+			+ Entry(3, NotGenerated) + Entry(4, NotGenerated) + Entry(5, QueryFailed) + Entry(6, PendingSend);
 		Assert.Equal(expected, Run(42));
 		long id = 42;
 		Assert.Equal(expected, new chequeoreportes365dias().executeUdp(ref id));
@@ -112,6 +124,32 @@
 		Assert.Equal(expected + Environment.NewLine, output.ToString());
 	}
 
+	[Theory]
+	[InlineData("BR", Rejected)]
+	[InlineData("ER", Managed)]
+	[InlineData("FC", QueryFailed)]
+	[InlineData("PE", PendingSend)]
+	[InlineData(null, NotGenerated)]
+	public void EachStateGivesItsOwnLine( string state ,
+								string text )
+	{
+		// The company starts yesterday, so yesterday is the only day the check looks at.
+		MakeDatabase($@"INSERT INTO Empresa VALUES (42, '{Day(1)}');
+			INSERT INTO ResumenPendienteHistorico VALUES (42, '{Day(1)}', 1, {Literal(state)});");
+		Assert.Equal("CONTROL DE REPORTES" + Entry(1, text), Run(42));
+	}
+
+	[Theory]
+	[InlineData("AR")]
+	[InlineData("DR")]
+	[InlineData("ZZ")]
+	public void StatesNeedingNoAttentionGiveNoLine( string state )
+	{
+		MakeDatabase($@"INSERT INTO Empresa VALUES (42, '{Day(1)}');
+			INSERT INTO ResumenPendienteHistorico VALUES (42, '{Day(1)}', 1, {Literal(state)});");
+		Assert.Equal("CONTROL DE REPORTES", Run(42));
+	}
+
 	[Fact]
 	public void UnknownCompanyListsEveryDayAsNotGenerated( )
 	{
@@ -123,6 +161,17 @@
 		// Splitting on the prefix gives one more piece than it has occurrences, so this counts 365
 		// lines.
 		Assert.Equal(365, text.Split("Resumen Fecha: ").Length - 1);
+	}
+
+	[Fact]
+	public void HighestThirdColumnDecidesWhateverTheInsertOrder( )
+	{
+		// The first test inserts the deciding row first on both of its shared days. Here it comes
+		// last, so a check that followed the insert order would read PE on both days.
+		MakeDatabase($@"INSERT INTO Empresa VALUES (42, '{Day(2)}');
+			INSERT INTO ResumenPendienteHistorico VALUES (42, '{Day(1)}', 1, 'PE'), (42, '{Day(1)}', 2, 'BR'),
+			(42, '{Day(2)}', 1, 'PE'), (42, '{Day(2)}', 2, 'DR');");
+		Assert.Equal("CONTROL DE REPORTES" + Entry(1, Rejected), Run(42));
 	}
 
 	[Fact]
@@ -166,4 +215,15 @@
 		// connection.
 		Assert.Equal(ConnectionState.Open, context.GetDataStore("Default").Connection.State);
 	}
+
+	[Fact]
+	public void DaysBeforeTheCompanyStartsGiveNoLine( )
+	{
+		// Rows dated before the company's own date are left out even when their state would give
+		// a line, while that date itself and later days still count.
+		MakeDatabase($@"INSERT INTO Empresa VALUES (42, '{Day(3)}');
+			INSERT INTO ResumenPendienteHistorico VALUES (42, '{Day(2)}', 1, 'FC'), (42, '{Day(4)}', 1, 'BR'),
+			(42, '{Day(5)}', 1, 'PE');");
+		Assert.Equal("CONTROL DE REPORTES" + Entry(1, NotGenerated) + Entry(2, QueryFailed) + Entry(3, NotGenerated), Run(42));
+	}
 }
